The banner row's gauge only gets a visual accent when it fills completely. Climbing from a fifth to well past halfway looks the same as gaining a sliver, so meaningful partial progress goes unnoticed.

Designers should be able to choose, per row prefab in the inspector, points along the gauge that each have their own effect. When an animated gain settles short of full, play the effect of the highest point newly passed, at most once per bound row. Progress applied without animation stays silent, a full gauge plays only its unlock, and rows with nothing configured behave as today.

The gauge animation handler is where the gap sits. It reacts to one combination only: the event is `animationKeyEnd` and `scorePercent` equals `FixedPoint.One`. Every other ending falls through without doing anything. A gain that finishes at 0.6 and one that finishes at 0.21 are therefore treated alike, however much of the gauge the player has just covered.

The row already holds two effect renderers, `gaugeCursorFx` and `unlockFx`, and the comment at the top ties the effects to the unlock animation's events. Neither belongs to partial progress. I could replay `gaugeCursorFx` at intermediate points, but then an accent made for completion would lose its meaning, and designers could not make three quarters feel stronger than one quarter. I prefer each point to carry its own renderer.

That leads to a small serializable struct pairing a threshold with an effect, and a serialized array of them. Two parallel arrays would avoid the nested type, but they drift apart as soon as someone inserts an entry in one and forgets the other. The threshold is limited to the range from 0 to 1, the same scale on which `scorePercent` uses `FixedPoint.One` for full, so no conversion rule has to be explained.

The attribute has to be written as `System.Serializable` rather than through a new import. The file probably relies on the short name `Object` meaning Unity's type, and importing the whole `System` namespace would make that name ambiguous. Qualifying the one attribute costs nothing and leaves the imports alone.

The next question is when a point counts as passed. Firing at the exact moment the moving gauge crosses it would need something that runs on every step of the animation, and I have no such hook at hand. The end of the animation is already observed, so I use that. The effect lands when the gauge comes to rest, which is also when the eye is free to notice it. It is slightly later than the crossing itself, which I accept.

To know what is new, I need the point progress had already reached. The previous target is not enough: a running animation can be interrupted by a newer percent, and the interrupted one then probably never delivers its end event. So I keep `reachedGaugeValue`, the highest value accounted for since `Bind`, and advance it only when an animation ends or a value is applied directly. An interrupted gain is then still covered by the next one that finishes.

Take points at 0.25 and 0.5 on a shown row whose progress is accounted for up to 0.2, and let an animated gain settle at 0.6. Today the handler sees the end event, finds that 0.6 is not `FixedPoint.One`, and nothing happens. With the new lines, 0.25 is above 0.2 and not above 0.6, so it becomes the candidate; 0.5 is above 0.25 and also within 0.6, so it replaces it. The effect at 0.5 plays and the reached value becomes 0.6. A later gain to 0.7 finds nothing new.

Only the highest passed point plays. Starting every effect in the span would stack several renderers on the same frame over one small row, and the weaker ones would only muddy the strongest. Because the search compares each threshold with the best candidate so far, designers do not have to keep the array sorted. If two entries share a threshold, the earlier one wins. If the highest point has no effect assigned, the gain stays silent, which is a fair reading of an entry left empty.

Take the same row going from 0.2 straight to 1. Today the end event meets a full gauge and `OnGaugeFull` is called. That still happens, and the effect found for 0.5 is discarded, because the unlock brings its own effects and should not compete with a lesser one. The points are nevertheless recorded as passed. A threshold of exactly 1 can only be reached at full, so it never plays, and a threshold of 0 never plays either, because the comparison is strict and the reached value starts at 0.

The branch that writes `gauge.MainValue` directly, taken when `instant` is set or the row is hidden, needs its own handling. Nothing moves there, so there is nothing to accent, but the progress still has to be accounted for. Otherwise a row first filled in while hidden at 0.6 would celebrate 0.5 on its next tiny gain. The banner calls `Refresh` right around `Bind` for a star, so this is probably the usual way a row receives its opening value. Raising the reached value there keeps old progress quiet.

I use a maximum in both places instead of plain assignment. If a percent falls from 0.6 to 0.4 and climbs back to 0.55, the reached value stays at 0.6 and the point at 0.5 does not repeat. That gives the simple rule of at most once per bound row. `Bind` sets the value back to zero next to the gauge itself, so a row reused for another star starts fresh. It needs no further clean-up elsewhere, since nothing meaningful can be passed before the next `Bind`.

An animation may also end while the row is on its way out. The direct-value branch already demands `base.Shown` before starting the unlock, and I apply the same condition to the milestone effect. The unlock call in the handler has no such condition today, and I leave it that way, because changing when completion plays is a separate question. The effect itself is started with the null-conditional call, so an entry returned as null is harmless.

Existing prefabs have no entries, and the array is initialised empty, so the search loop runs zero times and the handler comes down to its present condition: end event plus full gauge calls `OnGaugeFull`. The public surface is unchanged, so the banner's calls to `Bind` and `Refresh` and its reads of `ScorePercent` need no adjustment. One small caveat is precision: a fixed-point percent converted to float can land a hair under a threshold such as 0.3, in which case the effect simply waits for the next gain.

A test should pin down the selection more than the visuals. With points at 0.25 and 0.5, it should check that an animated gain from 0.2 to 0.6 starts only the second effect, that a following gain to 0.7 starts none, and that a gain to full starts only the unlock. It should also cover a direct value of 0.6 followed by an animated 0.7 with no effect, an interrupted gain whose successor picks up the missed point, and a rebind after which the same points can play again.

@@ -2,6 +2,8 @@
  * Displays one banner row: a picto, a gauge of progress toward the next level, and a tooltip. Bind
  * sets the star's name and level and resets the gauge and unlock animation. Refresh moves the
  * gauge to a new percent, updates the tooltip text, and stamps the frame the owning banner checks.
+ * When an animated gain ends short of full, the effect of the highest milestone it newly passed
+ * plays; each milestone plays at most once per Bind, and none are configured by default.
  * When the gauge is full, the unlock animation plays, its events start the effects, and its End
  * event hides the row so the owner can release it. Unbind clears the identity, so IsBound becomes
  * false.
@@ -21,6 +23,22 @@
 
 public class EraStarCompletionBanner_Item : UIShowable
 {
+	/// <summary>
+	/// A point on the gauge with the effect that marks passing it.
+	/// </summary>
+	[System.Serializable]
+	private struct GaugeMilestone
+	{
+		/// <summary>
+		/// Position on the gauge, where 1 is full. Milestones at 0 or 1 never play: the gauge starts
+		/// at 0, and a full gauge plays the unlock animation instead.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float Threshold;
+
+		public Cyrotor.Mercury.UI.UIFx.UIFxRenderer Fx;
+	}
+
 	[SerializeField]
 	private Cyrotor.UI.UITransform pictoGroup;
 
@@ -44,6 +62,13 @@
 	[SerializeField]
 	private Cyrotor.Mercury.UI.UIFx.UIFxRenderer unlockFx;
 
+	/// <summary>
+	/// Optional accents for partial progress, in any order. Left empty, only a full gauge has
+	/// effects.
+	/// </summary>
+	[SerializeField]
+	private GaugeMilestone[] gaugeMilestones = new GaugeMilestone[0];
+
 	[SerializeField]
 	private UIButton debugButton;
 
@@ -59,6 +84,12 @@
 	private int eraStarLevel = -1;
 
 	private int lastUpdateFrame = -1;
+
+	/// <summary>
+	/// Highest gauge value whose milestones are already accounted for since Bind. It never goes
+	/// down while the row is bound, so a percent that drops and climbs again replays nothing.
+	/// </summary>
+	private float reachedGaugeValue;
 
 	private static StaticString animationKeyPlayGaugeCursorFx = "PlayGaugeCursorFx";
 
@@ -109,6 +140,7 @@
 		tooltip.Bind(TooltipUtils.TitleAndDescription, tooltipTarget);
 		scorePercent = -FixedPoint.One;
 		gauge.MainValue = 0f;
+		reachedGaugeValue = 0f;
 		// The row starts with its unlock animation rewound.
 		unlockAnimation.ResetToBeginning(true);
 	}
@@ -154,6 +186,8 @@
 		{
 			scorePercent = newScorePercent;
 			gauge.MainValue = (float)scorePercent;
+			// Nothing moves here, so the milestones below this value count as passed without playing.
+			reachedGaugeValue = Mathf.Max(reachedGaugeValue, (float)scorePercent);
 			if (newScorePercent == FixedPoint.One && base.Shown)
 			{
 				OnGaugeFull();
@@ -216,11 +250,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Accounts for every milestone up to the given value and returns the effect of the highest one
+	/// that was not passed before, or null when there is none.
+	/// </summary>
+	private Cyrotor.Mercury.UI.UIFx.UIFxRenderer PassMilestones(float gaugeValue)
+	{
+		Cyrotor.Mercury.UI.UIFx.UIFxRenderer passedFx = null;
+		float highestThreshold = reachedGaugeValue;
+		for (int i = 0; i < gaugeMilestones.Length; i++)
+		{
+			float threshold = gaugeMilestones[i].Threshold;
+			// Comparing with the best candidate so far makes the order of the array irrelevant.
+			if (threshold > highestThreshold && threshold <= gaugeValue)
+			{
+				highestThreshold = threshold;
+				passedFx = gaugeMilestones[i].Fx;
+			}
+		}
+		reachedGaugeValue = Mathf.Max(reachedGaugeValue, gaugeValue);
+		return passedFx;
+	}
+
 	private void GaugeAnimation_EventTrigger(UIAnimatorComponent animator, StaticString eventName)
 	{
-		if (eventName == animationKeyEnd && scorePercent == FixedPoint.One)
-		{
+		if (eventName != animationKeyEnd)
+		{
+			return;
+		}
+		Cyrotor.Mercury.UI.UIFx.UIFxRenderer passedMilestoneFx = PassMilestones((float)scorePercent);
+		if (scorePercent == FixedPoint.One)
+		{
+			// The unlock animation brings its own effects, so the milestone effect is dropped.
 			OnGaugeFull();
+		}
+		else if (base.Shown)
+		{
+			passedMilestoneFx?.StartUIFx();
 		}
 	}
 
